The volume popup only offers dragging. Someone who wants to silence the system sound or the microphone for a moment has to pull the slider to 0 and later guess the earlier level by eye. Clicking the number under a slider should mute that volume, and clicking it again should bring back the previous level, even if the popup was closed in between. If no earlier level is known, it should go to 50. The number should look clickable, stand out at 0, and show in its tooltip which level a click leads to.

The popup has one way to change a volume: moving a slider, whose ValueChanged handler copies the value into the label and refreshes the tooltips. The labels are passive. They get text, a size and an alignment, and nothing reacts when the user clicks them. Muting therefore means dragging to 0, and nothing records where the slider stood before. Getting back to the earlier level depends on the user's memory.

The number is the natural place for a mute switch. It sits with the slider it describes, it already shows the level, and it needs no extra room in a small popup. A separate mute button per slider would need new artwork and a larger form. Clicking the slider itself is not free to take, since a press on a track bar probably already moves the value.

A click should go through the slider's Value and not call VolumeHelper directly. The microphone handler shows the pattern: it writes the volume, then updates the label and the tooltips. If the toggle only assigns Value, the write, the number and the tooltip all follow by the same path as a drag, and no second place pushes volumes to the system. This relies on the setter raising ValueChanged, which the header comment also takes for granted when it says the handlers run while the constructor loads volumes.

The harder question is which level to remember. Recording every non-zero value in ValueChanged looks tempting but fails for drags: pulling the slider down from 75 passes through small numbers, so the last non-zero value could be 2 or 1. Restoring to that would be useless. I store the level only at the moment a label click mutes, because that is the one point where the earlier value is certainly the one the user wants back.

That memory must also end at the right time. As soon as the slider shows anything above 0, whether after a restoring click, a drag or an outside change noticed on load, the remembered level is out of date and is dropped. Otherwise a user could mute at 80, restore, drop to 30, drag to 0, click, and suddenly be at 80 again. With the memory cleared, that click goes to the fallback of 50 instead, the same number the designer puts in the labels.

Where the memory lives matters as well. The popup closes on deactivation, and the main form creates it with new RecVolumeForm(), probably each time it is opened. An instance field would lose the level exactly when it is needed: mute, click elsewhere, come back later. So I keep one memory object per volume in static fields. They last as long as the program runs and are not saved, which suits a temporary mute and touches no settings.

Loading has one trap. GetAudioVolume assigns both slider values, and a track bar probably stays silent when the assigned value equals the one it already holds. If the loaded volume happens to match the designer value, the handler would not run and a stale remembered level could survive. I therefore refresh the mute state explicitly for both pairs after loading. Repeating it when the handler did run is harmless, because the method only looks at the current value.

Take the system slider at 75. Today a click on its label does nothing: the slider stays at 75 and the label reads 75. With the new handler the target for 75 is 0, the memory takes 75, and assigning 0 makes the label read 0 in the muted colour. A second click finds 0 with 75 remembered, sets 75, and the memory is dropped again. If the popup closes between the two clicks and the system still reports 0, the new instance loads 0, leaves the memory alone, and the click still returns to 75.

Now take a microphone that is already at 0 when the popup first opens, with nothing remembered. Today the only way up is the slider. With the change the label tooltip announces 0% -> 50%, and a click sets 50. A middle value is a guess, but doing nothing on that click would make the label look broken, and going to full volume could be unpleasantly loud.

The tooltip needs some care because any explanatory sentence would have to be translated, and I do not want to rely on a language key that may not exist. The label tooltip therefore reuses the existing caption and shows the change in numbers, such as caption(75% -> 0%). The sliders keep their present text, caption(75%). The target in the tooltip comes from the same method the click uses, so the two cannot disagree.

Mouse details decide whether this feels right. The plain Click event of a label also fires for the right button, so I use MouseClick and check for the left one. Two quick clicks arrive as a click followed by a double click, and handling only the first would swallow the restore. The same handler is attached to MouseDoubleClick, so every left press toggles once. A hand cursor and a light background on hover show that the number can be clicked.

The rules about usable inputs need no extra code. The comment in CheckAudioInputs says the designer starts both sliders and labels disabled, and a disabled control receives no mouse events, so the label of an unavailable volume ignores clicks and shows no hover effect. The muted colour is set on any label at 0, but a disabled label probably draws its text in the usual grey anyway.

One limit remains. If the volume is raised and lowered to 0 by another program while the popup is closed, the popup never sees the higher value and still offers the level from the last mute. That is acceptable, since the level is one the user had chosen. Following outside changes continuously would be a feature of its own and could fight with an ongoing drag.

A test should pin the memory first: 75 gives 0, and after remembering 75 a current value of 0 gives 75, while with nothing remembered it gives 50. On the form, a label click at 75 should lead to 0 and the next one to 75, also across a second popup instance. Raising the slider while muted should clear the memory, a right click should change nothing, and the slider tooltips should read as they do today.

@@ -4,7 +4,9 @@
  * while the initializing flag is set, so the handlers refresh labels and tooltips without writing
  * values back. After that, each slider move is applied through VolumeHelper. Which sliders are
  * usable depends on the number of audio inputs and, while recording, on the input in use. The
- * popup closes on deactivation.
+ * popup closes on deactivation. A click on a numeric label mutes its volume, and the next click
+ * brings back the level from before the mute. That level is kept in static fields, so it survives
+ * closing the popup.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,24 @@
         /// Limits the BringToFront in OnMouseEnter to the first time the pointer enters the popup.
         /// </summary>
         private bool firstTimeEnter = true;
+        /// <summary>
+        /// Volume that a click on a label showing 0 leads to when no earlier level is remembered.
+        /// </summary>
+        private const int FallbackVolume = 50;
+        /// <summary>
+        /// Text color of a label whose volume is 0.
+        /// </summary>
+        private static readonly Color MutedForeColor = Color.OrangeRed;
+        /// <summary>
+        /// Background of a label while the pointer is over it, to show that it can be clicked.
+        /// </summary>
+        private static readonly Color HoverBackColor = Color.Gainsboro;
+        /// <summary>
+        /// Levels to return to after a mute. They are static because the popup closes on
+        /// deactivation, and a volume muted in one popup has to be restorable in the next.
+        /// </summary>
+        private static readonly MuteMemory sysMute = new MuteMemory();
+        private static readonly MuteMemory mikeMute = new MuteMemory();
         public readonly Size TriSize = new Size(11, 10);
         public RecVolumeForm()
         {
@@ -93,6 +113,7 @@
             // The label and tooltip update even during initialization, so they match the loaded
             // volume.
             lblSysVolume.Text = tkbSysVolume.Value.ToString();
+            RefreshMuteState(tkbSysVolume, lblSysVolume, sysMute);
             UpdateVolumeTips();
         }
 
@@ -104,7 +125,68 @@
             }
 
             lblMikeVolume.Text = tkbMikeVolume.Value.ToString();
+            RefreshMuteState(tkbMikeVolume, lblMikeVolume, mikeMute);
             UpdateVolumeTips();
+        }
+
+        // Both label handlers are attached to MouseClick and MouseDoubleClick, because the second
+        // of two quick clicks only arrives as a double click.
+        private void lblSysVolume_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ToggleMute(tkbSysVolume, sysMute);
+            }
+        }
+
+        private void lblMikeVolume_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ToggleMute(tkbMikeVolume, mikeMute);
+            }
+        }
+
+        private void lblVolume_MouseEnter(object sender, EventArgs e)
+        {
+            ((Label)sender).BackColor = HoverBackColor;
+        }
+
+        private void lblVolume_MouseLeave(object sender, EventArgs e)
+        {
+            // An empty color makes the label follow the form's background again.
+            ((Label)sender).BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Mutes the volume of the slider, or brings back its earlier level when it is at 0. Only
+        /// the slider is set here; its ValueChanged handler applies and displays the volume.
+        /// </summary>
+        private void ToggleMute(VerticalTrackBar trackBar, MuteMemory mute)
+        {
+            int target = mute.GetTarget(trackBar.Value);
+            if (trackBar.Value > 0)
+            {
+                mute.Remember(trackBar.Value);
+            }
+            trackBar.Value = target;
+        }
+
+        /// <summary>
+        /// Colors the label for the current volume and drops the remembered level once the volume
+        /// is above 0, so that an outdated level is never restored.
+        /// </summary>
+        private void RefreshMuteState(VerticalTrackBar trackBar, Label label, MuteMemory mute)
+        {
+            if (trackBar.Value > 0)
+            {
+                mute.Forget();
+                label.ForeColor = Color.Empty;
+            }
+            else
+            {
+                label.ForeColor = MutedForeColor;
+            }
         }
 
         private void CheckAudioInputs()
@@ -130,6 +212,11 @@
         {
             tkbSysVolume.Value = VolumeHelper.GetPlaybackVolume();
             tkbMikeVolume.Value = VolumeHelper.GetRecordingVolume();
+
+            // ValueChanged may not fire when a loaded volume equals the designer value, so the
+            // mute state is refreshed here as well.
+            RefreshMuteState(tkbSysVolume, lblSysVolume, sysMute);
+            RefreshMuteState(tkbMikeVolume, lblMikeVolume, mikeMute);
         }
 
         private void UpdateLayout()
@@ -146,10 +233,18 @@
         private void UpdateVolumeTips()
         {
             toolTip.ToolTipTitle = LangEx.Get("EditorVolume");
-            // The tooltip shows the localized caption followed by the value, so a value of 75
-            // appears as caption(75%).
-            toolTip.SetToolTip(tkbSysVolume, string.Format("{0}({1}%)", LangEx.Get("RecordSystemSound"), tkbSysVolume.Value));
-            toolTip.SetToolTip(tkbMikeVolume, string.Format("{0}({1}%)", LangEx.Get("RecordMicrophone"), tkbMikeVolume.Value));
+            UpdateVolumeTip(tkbSysVolume, lblSysVolume, sysMute, LangEx.Get("RecordSystemSound"));
+            UpdateVolumeTip(tkbMikeVolume, lblMikeVolume, mikeMute, LangEx.Get("RecordMicrophone"));
+        }
+
+        private void UpdateVolumeTip(VerticalTrackBar trackBar, Label label, MuteMemory mute, string caption)
+        {
+            // The slider tooltip shows the localized caption followed by the value, so a value of
+            // 75 appears as caption(75%).
+            toolTip.SetToolTip(trackBar, string.Format("{0}({1}%)", caption, trackBar.Value));
+            // The label tooltip also shows where a click leads, so the same value appears as
+            // caption(75% -> 0%).
+            toolTip.SetToolTip(label, string.Format("{0}({1}% -> {2}%)", caption, trackBar.Value, mute.GetTarget(trackBar.Value)));
         }
 
         private void OnLanguageChanged()
@@ -159,6 +254,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the level of one volume from the click that mutes it until the volume is above 0
+        /// again.
+        /// </summary>
+        private sealed class MuteMemory
+        {
+            /// <summary>
+            /// The level before the mute, or 0 while nothing is remembered.
+            /// </summary>
+            private int level;
+
+            /// <summary>
+            /// Returns the volume that a click on the label leads to from the given volume.
+            /// </summary>
+            public int GetTarget(int current)
+            {
+                if (current > 0)
+                {
+                    return 0;
+                }
+                return level > 0 ? level : FallbackVolume;
+            }
+
+            public void Remember(int current)
+            {
+                level = current;
+            }
+
+            public void Forget()
+            {
+                level = 0;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -212,6 +341,11 @@
             this.lblSysVolume.TabIndex = 2;
             this.lblSysVolume.Text = "50";
             this.lblSysVolume.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblSysVolume.Cursor = Cursors.Hand;
+            this.lblSysVolume.MouseClick += new MouseEventHandler(this.lblSysVolume_MouseClick);
+            this.lblSysVolume.MouseDoubleClick += new MouseEventHandler(this.lblSysVolume_MouseClick);
+            this.lblSysVolume.MouseEnter += new EventHandler(this.lblVolume_MouseEnter);
+            this.lblSysVolume.MouseLeave += new EventHandler(this.lblVolume_MouseLeave);
             // 
             // lblMikeVolume
             // 
@@ -222,6 +356,11 @@
             this.lblMikeVolume.TabIndex = 3;
             this.lblMikeVolume.Text = "50";
             this.lblMikeVolume.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblMikeVolume.Cursor = Cursors.Hand;
+            this.lblMikeVolume.MouseClick += new MouseEventHandler(this.lblMikeVolume_MouseClick);
+            this.lblMikeVolume.MouseDoubleClick += new MouseEventHandler(this.lblMikeVolume_MouseClick);
+            this.lblMikeVolume.MouseEnter += new EventHandler(this.lblVolume_MouseEnter);
+            this.lblMikeVolume.MouseLeave += new EventHandler(this.lblVolume_MouseLeave);
             // 
             // RecVolumeForm
             //
